Placing a second RAM module while the first one is still sliding into its slot breaks both. The first module stops mid-way and never lands. The new module starts sliding toward its slot while the player is still flipping it. When it arrives, the slot index resets to 0, so confirming it marks slot 0 as installed instead of the slot actually used. Each confirmed module should finish its own slide to its own slot, however many are in flight. A module in hand should stay put until it is confirmed.

Today the manager tracks exactly one module. `instant` holds its GameObject, `onInstall` holds its slot index and `onPlayMove` says whether it is sliding. Update calls `MoveTowards(SlotRam[onInstall].MoveTo)` whenever `onPlayMove` is true, and that always moves `instant`. When the module gets close enough that the approximate `move == Vector3.zero` test passes, `onPlayMove` goes false and `onInstall` is forced back to 0. The header comment admits the limitation: another InstantRam before the module lands replaces both fields.

The consequences are worse than a simple replacement. Take module A confirmed with F on slot 0, with `moveSpeed` at 2 and its MoveTo point one unit away, so it needs half a second. A quarter of a second in, A is half-way there, and the player starts module B on slot 1. InstantRam overwrites `instant` with B and `onInstall` with 1, but leaves `onPlayMove` true. From the next frame on, Update slides B toward slot 1's MoveTo while the player is still meant to flip it with Q and E. A is frozen half a unit short of its slot.

Once B reaches that point, `onInstall` becomes 0. If the player then presses F, `ChangeRamInstallStatus(onInstall,true)` marks slot 0 installed rather than slot 1. Slot 1's module sits in place, but the mainboard believes the wrong slot holds it. That is real state corruption, not a cosmetic glitch.

The root cause is that one set of fields serves two roles. It describes the module currently in hand, and it also describes the module that is sliding. Those two roles need to be separate.

My plan keeps `instant` and `onInstall` strictly for the module in hand and moves every confirmed module into a list. Each entry is a small private struct holding the module's GameObject and its slot index, so each slide knows its own target. When F is pressed, the module and its index go into the list and `instant` is cleared. `ChangeRamInstallStatus` still receives `onInstall` right after, which at that point is still the confirmed slot. Nothing outside the class sees the struct or the list. The public RamSlot array, `OnClickGrip` and `InstantRam(int)` keep their signatures, so the scene setup, CameraMotion, Grip and MainboardController keep working as they do.

Update will call a new `MoveRams` routine instead of testing `onPlayMove`. It walks the list from the end toward the start, so entries can be removed with `RemoveAt` without skipping anything. `MoveTowards` changes from a void method that always moves `instant` into one that takes the module and its target and returns whether it arrived. It uses the same `Vector3.MoveTowards` step of `moveSpeed * Time.deltaTime` and the same approximate zero test. `onPlayMove` no longer has a job and goes away. So does the reset of `onInstall` to 0, since it only ever served the single slide and is exactly what mislabels the next confirmation. I also correct the comment inside `MoveTowards`, which talks about that reset.

I considered a smaller alternative: simply refusing InstantRam while `onPlayMove` is true. That would stop the corruption, but it makes the player wait for every slide before touching the next slot, which is a pointless restriction. The list lets any number of modules land at their own pace. Each module's target comes from its own stored index, so two modules heading to different slots cannot interfere.

There is still one single-module case, the module in hand. Calling InstantRam while `ramControl` is true would spawn a second module, spend another RAM item and call `CameraMotion.instance.SetControl()` again. The first module would be left hanging at its spawn point with no way to confirm it. CameraMotion probably hands input over to this manager during placement, so this path is probably unreachable in practice. Still, a cheap early return in InstantRam while a module is in hand costs nothing and prevents a lost item. The return sits before `UseItem`, so an ignored call spends nothing. The header comment gets rewritten to describe this: only the module in hand is single, and InstantRam is ignored while one is held.

Edge cases. A module in the list could be destroyed elsewhere, for example by a scene change or a reset. Unity's overloaded `==` reports a destroyed GameObject as null, so `MoveRams` drops such entries instead of throwing on `transform`. An empty list costs one `Count` check per frame. Confirming a module whose spawn point already coincides with MoveTo is harmless: it lands on the first frame and leaves the list. `Start` clears the list alongside setting `instance`, replacing the old `onPlayMove = false`. The list is created at field initialisation, so it already exists when the scene setup adds the component and assigns `SlotRam`.

Replaying the example under the new code: A is in the list with slot 0 and keeps moving the whole time. InstantRam for B sets `instant` to B and `onInstall` to 1, and nothing moves B while it is in hand. A reaches slot 0's MoveTo after half a second and is removed from the list, and `onInstall` stays 1. F on B adds it with slot 1, marks slot 1 installed and slides it to slot 1's MoveTo. The earlier outcome was A frozen and slot 0 marked twice.

A test should pin down several things. Two modules confirmed in quick succession on different slots must both end at their own MoveTo points. `ChangeRamInstallStatus` must receive the index that was passed to InstantRam, even if an earlier module lands in between. A module in hand must not move before F. A second InstantRam while one is held must neither spawn an object nor spend an item.

@@ -2,9 +2,12 @@
  * Runs RAM installation on the mainboard's slots. OnClickGrip opens or closes a slot's clips;
  * InstantRam spawns a module at the slot, spends one RAM item and takes input from the camera; Q
  * or E flip the module and F confirms, hands control back, marks the slot installed on the
- * mainboard and starts sliding the module to the slot's MoveTo point. instant and onInstall hold a
- * single module, so another InstantRam before it lands replaces them.
+ * mainboard and starts sliding the module to the slot's MoveTo point. Only the module in hand is
+ * held in instant and onInstall; InstantRam does nothing while one is in hand. Confirmed modules
+ * slide in a list of their own, each toward its own slot, so a new module can be placed while
+ * earlier ones are still landing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,24 +29,28 @@
     public static SlotRamManager instance;
     public RamSlot[] SlotRam;
     private bool ramControl=false;
-    private bool onPlayMove=false;
     private GameObject instant;
     private int onInstall;
+    private readonly List<MovingRam> movingRams = new List<MovingRam>();
+
+    // A confirmed module on its way to the MoveTo point of its own slot.
+    private struct MovingRam{
+        public GameObject Module;
+        public int Slot;
+    }
     [SerializeField] private float moveSpeed;
     // Start is called before the first frame update
     void Start()
     {
         instance = this;
-        onPlayMove = false;
+        movingRams.Clear();
     }
 
     // Update is called once per frame
     void Update()
     {
         ControlRam();
-        if (onPlayMove){
-            MoveTowards(SlotRam[onInstall].MoveTo);
-        }
+        MoveRams();
     }
 
     void ControlRam(){
@@ -60,7 +67,8 @@
         }
         if(Input.GetKeyDown(KeyCode.F)){
             ramControl=false;
-            onPlayMove=true;
+            movingRams.Add(new MovingRam{ Module = instant, Slot = onInstall });
+            instant = null;
             CameraMotion.instance.SetControl();
             PlayerManager.instance.ChangeGrab(Grab.Free);
             mainboardController.ChangeRamInstallStatus(onInstall,true);
@@ -88,6 +96,10 @@
     }
 
     public void InstantRam(int spawn){
+        // A module is already in hand; spawning another would strand it and spend a second item.
+        if (ramControl){
+            return;
+        }
         instant = Instantiate(pref,SlotRam[spawn].SpawnOn);
         InventoryManager.instance.UseItem(Grab.RAM);
         CameraMotion.instance.SetControl();
@@ -95,16 +107,30 @@
         onInstall = spawn;
     }
 
-    void MoveTowards(Transform transformto)
-    {
-        instant.transform.position = Vector3.MoveTowards(instant.transform.position, transformto.position, moveSpeed * Time.deltaTime);
-
-        Vector3 move = transformto.position - instant.transform.position;
-        // Unity compares vectors approximately, so the slide ends once the module is within a tiny
-        // distance of the target; onInstall then resets to slot 0.
-        if (move == Vector3.zero){
-            onPlayMove=false;
-            onInstall = 0;
+    void MoveRams(){
+        // Walk backwards so landed modules can be dropped from the list while iterating.
+        for (int i = movingRams.Count - 1; i >= 0; i--){
+            MovingRam moving = movingRams[i];
+            if (moving.Module == null){
+                movingRams.RemoveAt(i);
+                continue;
+            }
+            if (MoveTowards(moving.Module, SlotRam[moving.Slot].MoveTo)){
+                movingRams.RemoveAt(i);
+            }
         }
     }
+
+    bool MoveTowards(GameObject module, Transform transformto)
+    {
+        module.transform.position = Vector3.MoveTowards(module.transform.position, transformto.position, moveSpeed * Time.deltaTime);
+
+        Vector3 move = transformto.position - module.transform.position;
+        // Unity compares vectors approximately, so the slide ends once the module is within a tiny
+        // distance of the target; the module is then dropped from the sliding list.
+        if (move == Vector3.zero){
+            return true;
+        }
+        return false;
+    }
 }
